A bubble that has already started breaking can still capture a player. The break countdown then hides the bubble while the player is still held inside it, so the player stays captured by a bubble that is gone. A bubble should refuse a capture once it is breaking or hidden, and it must never hide while it still holds a player.

BreakBubble releases any held player and then, if no countdown is already running, sets breakTimer to 3. Update counts that down and, once it reaches 0, hides the spike and deactivates the whole game object. Captured only checks that the player is not null and that no player is already held. It never looks at breakTimer or at whether the bubble is still active. A shot can therefore reach a bubble during the frames between BreakBubble and the hide and call Captured on it. In that window capturePlayer is null, because BreakBubble just cleared it, so the capture goes through. Two frames later the bubble deactivates with capturePlayer still set. Nothing releases the player after that, since Update no longer runs on an inactive object. The same gap exists when a caller still holds a reference to a bubble that has already hidden itself.

For example, a bubble breaks on touching layer 16, so breakTimer is 3. On the next frame it drops to 2 and a shot hits the bubble. Today Captured stores the player and calls player.Captured(this). The next frame takes it to 1, and the one after reaches 0 and hides the bubble with the player inside. With the fix, Captured sees breakTimer as 2 and returns at once, so the player is never touched. A bubble with breakTimer 0 that is active still captures exactly as before.

I handle this in two places. The main guard goes in Captured: a capture is refused while breakTimer is above 0 or while the game object is not active in the hierarchy. It comes after the existing null and already-held check, so those early returns behave as they do now. The return type stays void, so the shot's call is unaffected. Captured is also the place that calls player.Captured. That matters because rejecting the capture there keeps the player's side consistent too, instead of capturing and then undoing it.

As a second safeguard, the end of the countdown in Update releases any player that is still held before it hides the bubble. Released calls the player's Released, which according to the comment in Released calls back into BreakBubble. At that moment breakTimer is already 0, so BreakBubble restarts the countdown at 3 and shows the spike. That is why the release must happen before the existing lines that hide the spike, deactivate the object and reset breakTimer to 0. Those lines then undo the restart, and the bubble still ends up hidden with no countdown pending. I considered guarding inside BreakBubble instead. But BreakBubble also serves the normal break path, and changing it risks altering how long the spike shows.

A test should cover two things. First, calling Captured after BreakBubble but before the third Update leaves capturePlayer empty and the player uncaptured. Second, a bubble forced to hide while holding a player ends up inactive with the player released and breakTimer at 0. It should also confirm that an ordinary capture on a fresh, active bubble still works.

@@ -32,6 +32,13 @@
         {
             // Ignores null and refuses a second player while one is already held.
             if (player == null || capturePlayer)
+            {
+                return;
+            }
+
+            // A bubble that is already breaking, or has already hidden itself, cannot hold a
+            // player: the countdown would hide it with the player still captured inside.
+            if (breakTimer > 0 || !gameObject.activeInHierarchy)
             {
                 return;
             }
@@ -83,6 +90,13 @@
                 }
                 else
                 {
+                    // A player still held at this point would be left inside a hidden bubble.
+                    // Releasing it calls back into BreakBubble, which restarts the countdown and
+                    // shows the spike, so the hide below runs after it and clears both again.
+                    if (capturePlayer)
+                    {
+                        Released();
+                    }
                     if (spike)
                     {
                         spike.SetActive(false);
